When a border preset gives up waiting for its border data, the only thing it reports is that an error happened. A file that has been deleted, a file whose streams cannot be examined and a file that simply lacks the data all look the same, and the underlying exception text is thrown away. A preset in error should offer a readable, bindable explanation through an `ErrorMessage` property, which is empty again as soon as the error state is cleared. Loading, polling and the existing flags should behave as they do now.

The failure path in `CheckStream` ends in an `InvokeIfNecessary` call that sets `IsLoading` to false and `HasError` to true, and nothing else. Whoever looks at the preset learns that it failed, not why. The cause lies further down: `FindStream` wraps the whole lookup in a `try` with an empty bare `catch` and answers only true or false. By the time the polling gives up, an exception from `FileStreamSearcher.GetStreams` and an ordinary "not there" have already become the same value.

Three situations are worth telling apart. The file may have disappeared since the check began, because `File.Exists` is consulted only before the first lookup. The lookup may throw, either in `GetStreams` or in `StartsWith` when `DefaultBorderFilename` is null. Or the lookup works and no stream name matches. Each calls for a different response from the user, so each should get its own sentence.

I want `FindStream` to hand the reason back through an `out string failure` parameter instead of storing it in an instance field. A field would be shared between checks, and a late callback for an earlier file could overwrite the reason belonging to the current one. With a local in `CheckStream`, captured by the callback, every check owns its own reason. The parameter is reset to null at the start of each lookup, so an exception on an early poll followed by a clean but fruitless one does not leave an outdated explanation behind. The method is private, and its boolean answer stays the same in every case, including when something throws.

I considered letting the exception escape `FindStream` and ending the polling at once. That would be a change in behaviour: a file still being written can plausibly fail to open for a moment and be fine on the next poll, and tolerating that is probably why the catch is there. So a throwing lookup still counts as an unsuccessful try, and its text matters only if the polling finally gives up.

Clearing belongs in the `HasError` setter. If the message is dropped whenever the flag goes to false, every place that resets the flag gets the right result without having to remember a second property. `ErrorMessage` has a private setter, so only the preset itself can write it, while outside code may still set `HasError` to true; in that case the message is null, and the property's comment says so. On failure the message is assigned before the flag, and on reset it is cleared before the `HasError` notification goes out, so a handler reacting to `HasError` always reads a matching pair.

Take `C:\borders\gold.png`, which exists but never gains a matching stream. Today the preset ends with `IsLoading` false and `HasError` true, and that is all there is to read. With the change the flags end the same way and `ErrorMessage` reads "No border stream was found in gold.png." If the last lookup throws an exception whose message is "Access denied.", the flags are again identical, but the text becomes "The streams of gold.png could not be checked: Access denied." If the file has been deleted by then, it reads "The file gold.png no longer exists.", whatever the last lookup said, since the absence explains the rest.

The text is built before the call to `InvokeIfNecessary`, so the extra `File.Exists` test runs on the timer's thread and does not hold up the interface. The wording uses only the file name, because a full path would be unwieldy in a tooltip. The configuration panel only calls `OnSet` on a preset, so it is unaffected.

Tests should pin down the three sentences, the null message after `HasError` returns to false, and the order of notifications, with `ErrorMessage` raised before `HasError` in both directions. One more case should have an early lookup throw and the last one merely find nothing, and expect the "No border stream" text.

@@ -20,6 +20,7 @@
         private bool _isLoading;
         private string _title;
         private bool _hasError;
+        private string _errorMessage;
         private int _number;
         private ImageSource _iconImageSource;
         private Timer _isLoadingTimer;
@@ -138,8 +139,10 @@
             get; set;
         }
 
-        private bool FindStream(string path)
-        {
+        private bool FindStream(string path, out string failure)
+        {
+            failure = null;
+
             try
             {
                 var found = FileStreamSearcher.GetStreams(path);
@@ -150,10 +153,26 @@
                     return found.Any(x => x.StartsWith(DefaultBorderFilename)) ? true : false;
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
 
             return false;
+        }
+
+        // Explains why polling a file ended without finding the stream.
+        private static string DescribeFailure(string path, string failure)
+        {
+            var name = Path.GetFileName(path);
+            if (!File.Exists(path))
+            {
+                return "The file " + name + " no longer exists.";
+            }
+
+            return failure == null
+                ? "No border stream was found in " + name + "."
+                : "The streams of " + name + " could not be checked: " + failure;
         }
 
         /// <summary>
@@ -186,7 +205,29 @@
                     return;
                 }
                 this._hasError = value;
+                if (!value)
+                {
+                    this.ErrorMessage = null;
+                }
                 this.OnPropertyChanged("HasError");
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason for the error. Null without an error, or if HasError was set from
+        /// outside.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return this._errorMessage; }
+            private set
+            {
+                if (this._errorMessage == value)
+                {
+                    return;
+                }
+                this._errorMessage = value;
+                this.OnPropertyChanged("ErrorMessage");
             }
         }
 
@@ -249,9 +290,10 @@
             this.HasError = false;
 
             var value = this.Filename;
+            string failure;
             // Polling only starts for an existing file that does not yet have the stream. A
             // missing file leaves both flags cleared.
-            if (!string.IsNullOrEmpty(value) && File.Exists(value) && !this.FindStream(value))
+            if (!string.IsNullOrEmpty(value) && File.Exists(value) && !this.FindStream(value, out failure))
             {
                 this.IsLoading = true;
                 var loadTry = 0;
@@ -261,7 +303,7 @@
                 Timer timer = null;
                 System.Threading.TimerCallback timerCallback = delegate (object data)
                 {
-                    if (this.FindStream(value))
+                    if (this.FindStream(value, out failure))
                     {
                         if (Interlocked.CompareExchange(ref this._isLoadingTimer, null, timer) != timer)
                         {
@@ -281,9 +323,11 @@
                             return;
                         }
                         timer.Dispose();
+                        var message = DescribeFailure(value, failure);
                         NetUtilities.InvokeIfNecessary(() =>
                         {
                             this.IsLoading = false;
+                            this.ErrorMessage = message;
                             this.HasError = true;
                         });
                         return;
